Switching the ranking screen between the global and the tier view, or refreshing it, leaves parts of the earlier view behind. A slow reply to the earlier request still fills the screen after the newer view was asked for, so the two rankings mix. A podium place that stays empty in the new list still opens the profile of whoever stood there before. The tier button opens its window once for every refresh so far. Each refresh should start clean: only the latest request may affect the screen, even when an earlier one fails, empty podium places do nothing, and one press acts once.

FillData is both the opening routine of this screen and its refresh routine. Its own comment about old rows names a switch between global and local as one such refresh. So whatever it sets up has to survive being set up again, and whatever it clears has to cover everything the previous view left. At present neither holds completely, and the three symptoms in the task come from that one cause.

The first symptom is the request itself. FillData hands processRanking straight to SendToServer, and nothing in that call ties a reply to the view that asked for it. The reset of the podium texts, the three state fields and the list children happens once per FillData, not once per reply. If two requests are outstanding, both replies are processed after the last reset, and the second one builds on top of whatever the first one produced.

Take a player who opens the global view and taps the tier view before the first reply is back. Say the global reply holds five accounts and the tier reply four, both including the player. Today the first reply fills the three podium slots and sends accounts four and five to the else branch, which probably builds their list rows. The second reply overwrites the podium and sends its own fourth account there too. The list then reads 4, 5, 4. In the reverse arrival order the podium ends up showing global leaders in a tier view.

With the new lines the global request carries number 1 and the tier request number 2. When the global reply arrives, 1 is compared with the field, which is 2, and processRanking is not called. The tier reply compares 2 with 2 and goes through, so the list holds just the one row ranked 4. The order of arrival stops mattering, because the comparison looks at which request was sent last and not at which reply came last.

I take a counter rather than remembering which view was requested. A flag comparison would catch a global reply arriving in the tier view, but not global, tier, global in quick succession: the first and third requests both look global, and both replies would be accepted. It would also miss a plain refresh of the same view. A number raised on every FillData covers all of these with one integer.

Another route is to clear the view again at the start of processRanking. That stops rows from doubling, but the last reply to arrive would still win, even if it answers the older question. Blocking the view buttons until a reply comes is possible too, yet it makes the player wait on a slow connection for a list they no longer want. Dropping the superseded reply is the smallest rule that gives the right answer.

The lambda has to compare against a local copy of the number. If it read only the field, it would compare the field with itself and accept everything. The copy is declared inside FillData, so each call captures its own value. The field is raised before the request goes out, so a reply delivered within the SendToServer call itself would still match.

That same thought decides where the reset goes. At present the request is sent first and the view is cleared afterwards, which is harmless as long as replies come later, but would wipe a view built by an immediate reply. Clearing first costs nothing and removes that dependence on timing. I move the clearing into one method, so that everything a new view must not inherit stands together in one place.

A superseded request that fails is dropped as well. This is a deliberate choice. Handing ok as false to processRanking for a view the player has already left would report a problem about the wrong request, and probably disturb a list that loaded properly. If the connection really is down, the newer request fails on its own and reaches processRanking with its own number, so the player still learns of it.

The second symptom sits in the podium. The reset blanks nameText and duelPointsText but leaves profileButton alone, and its handlers are replaced only when a new account is written into that slot. Suppose the global podium is full and the tier list then holds two accounts. Slots 0 and 1 get new handlers, while slot 2 shows no text and still calls showprofile for the third global player. With the new reset, slot 2 has no handler until an account fills it.

I guard profileButton with the same truthiness check the two texts already have in that loop. I leave the button's interactable state alone, since changing it would bring in the disabled look on every load, which nobody asks for. Filling a slot moves to its own small method. It keeps its RemoveAllListeners call, because processRanking is public and may be invoked without a preceding reset. The account is now a parameter, so each handler's closure still holds its own account.

The third symptom is listener growth. FillData adds OnSelectionChange to the scroll rect and RankingTierWindow to the tier button on every call and never takes them off. After three calls one press runs RankingTierWindow three times, and every scroll movement runs OnSelectionChange three times. Calling RemoveListener just before AddListener leaves exactly one registration after any number of calls, and on the first call it simply finds nothing to take off. I avoid RemoveAllListeners there, because other code may have registered on the same controls. Registering in Awake would also work, but only if Awake always precedes the first FillData, which would still have to be checked.

From the outside the shape stays the same. The social jobs tests fetch this screen through GUIType.ELORANK and cast it to UIRanking, which holds as before. processRanking keeps its public signature and treats any direct call as a current reply; the filter sits only in the callback FillData passes. I expect SendToServer to accept a lambda, since it already takes a method with these two parameters.

A test should hold back two callbacks, deliver them in both orders, and expect the same rows and podium from the second request each time, looking a frame later in case child destruction is deferred. It should deliver a failure for the first request and see the second view untouched. A two-account list after a full podium should leave the third button without effect, and three FillData calls followed by one press of the tier button should open its window once.

@@ -55,6 +55,12 @@
     private int positionTubi = 0;
     private bool tubiInRanking = false;
     private RectTransform targetItem;
+
+    /// <summary>
+    /// Number of the latest ranking request. Every FillData raises it, and a reply is used only
+    /// when it answers that request, so a late reply can't mix its players into a newer view.
+    /// </summary>
+    private int rankingRequest = 0;
     #endregion
 
     #region tierVariables
@@ -83,8 +89,11 @@
     
     public override void FillData()
     {
-        // Every scroll movement calls OnSelectionChange.
-        parentRankingList.parent.GetComponent<ScrollRect>().onValueChanged.AddListener(OnSelectionChange);
+        // Every scroll movement calls OnSelectionChange. FillData runs again on each refresh, so the
+        // handler is taken off first and stays registered only once.
+        ScrollRect rankingScroll = parentRankingList.parent.GetComponent<ScrollRect>();
+        rankingScroll.onValueChanged.RemoveListener(OnSelectionChange);
+        rankingScroll.onValueChanged.AddListener(OnSelectionChange);
 
         ServerEloRanking ranking = new ServerEloRanking();
         ranking.acc = (int)TubiEnums.ServerRequests.EloRanking;
@@ -106,24 +115,19 @@
         }
             
         
-        GameMode_Base.Get().ActionManager.SendToServer(ranking, processRanking);
-        
-        foreach (itemPodium podium in Podium)
-        {
-            if (podium.nameText)
-                podium.nameText.text = string.Empty;
-
-            if (podium.duelPointsText)
-                podium.duelPointsText.text = string.Empty;
-        }
-        
-        positionTubi = 0;
-        tubiInRanking = false;
-        targetItem = null;
-        
-        // Old rows are removed so that a refresh, such as a switch between global and local,
-        // starts from an empty list.
-        parentRankingList.destroyAllChildren();
+        clearRanking();
+
+        // The local copy keeps this request's own number; another FillData may have raised the
+        // field by the time the reply comes.
+        rankingRequest++;
+        int request = rankingRequest;
+        GameMode_Base.Get().ActionManager.SendToServer(ranking, (response, ok) =>
+        {
+            // Replies to older requests are dropped, failed ones too: the newer request reports
+            // its own outcome.
+            if (request == rankingRequest)
+                processRanking(response, ok);
+        });
 
         TubiEnums.TutorialSteps currentStep = TutorialManager.GetCurrentTutorial();
         // While a tutorial is unfinished, a temporary tutorial message is hidden if its screen is
@@ -140,7 +144,38 @@
         
         TutorialSectionsManager.startTutorial(TutorialSections.Ranking, this);
         setRemainingTime();
+        // Registered once however often FillData runs, so one press opens the window once.
+        tierButton.onClick.RemoveListener(RankingTierWindow);
         tierButton.onClick.AddListener(RankingTierWindow);
+    }
+
+    /// <summary>
+    /// Empties everything the previous view left on the screen: the podium with its button
+    /// handlers, the per-request state and the list rows.
+    /// </summary>
+    private void clearRanking()
+    {
+        foreach (itemPodium podium in Podium)
+        {
+            if (podium.nameText)
+                podium.nameText.text = string.Empty;
+
+            if (podium.duelPointsText)
+                podium.duelPointsText.text = string.Empty;
+
+            // A list with fewer than three players leaves slots empty, and an empty slot must not
+            // open the profile of a player from the previous list.
+            if (podium.profileButton)
+                podium.profileButton.onClick.RemoveAllListeners();
+        }
+
+        positionTubi = 0;
+        tubiInRanking = false;
+        targetItem = null;
+
+        // Old rows are removed so that a refresh, such as a switch between global and local,
+        // starts from an empty list.
+        parentRankingList.destroyAllChildren();
     }
 
     private void setRemainingTime()
@@ -168,6 +203,23 @@
         ServerController._instance.currentSessionExpireTime = 0;
     }
     
+    /// <summary>
+    /// Writes an account into a podium slot and makes the slot's button request its profile.
+    /// </summary>
+    private void fillPodium(itemPodium podium, Caccounts podiumUser)
+    {
+        podium.nameText.text = podiumUser.nickname;
+        podium.duelPointsText.text = podiumUser.elo.ToString();
+
+        // RemoveAllListeners stops handlers from piling up if a slot is filled again without a
+        // clearRanking in between.
+        podium.profileButton.onClick.RemoveAllListeners();
+        podium.profileButton.onClick.AddListener(()=>
+        {
+            showprofile(podiumUser);
+        });
+    }
+
     public void processRanking(string response, bool ok)
     {
 
@@ -222,19 +274,7 @@
                     // stays null when the player is among them and the list scrolls to the top.
                     if (i < 3)
                     {
-                        Caccounts podiumUser = ranking.ranking[i];
-
-                        Podium[i].nameText.text = podiumUser.nickname;
-                        Podium[i].duelPointsText.text = podiumUser.elo.ToString();
-                        
-                        Podium[i].profileButton.onClick.RemoveAllListeners();
-                        // podiumUser is declared inside the loop, so each button's closure keeps
-                        // its own account; RemoveAllListeners stops handlers from piling up across
-                        // refreshes.
-                        Podium[i].profileButton.onClick.AddListener(()=>
-                        {
-                            showprofile(podiumUser);
-                        });
+                        fillPodium(Podium[i], ranking.ranking[i]);
                     }
                     else
                     {
